The chapter list always opens on its last page, even though the story page passes in the chapter the player is on, and that chapter is never used. Opening a story should show the page that holds the current chapter. When that chapter is not in the list, it should keep opening on the last page.

`Init` stores `chapterID` in `this.chapterID`, and the story page calls it with `entity.ChapterID`. Nothing reads that field afterwards. `CreateChapterItemProduce` builds the pages from `LoadChapterRecords()`, waits for the end of the frame, and always centres on the value `CreateChapterItem` returns. That value is the page count, so the list always opens on the last page. A player on an early chapter of a long story has to swipe back to reach it.

The page that holds a chapter follows from its position in the filtered record list. `LoadChpaterRecordsByTabNumber` cuts that list into slices of `tabNumber` records starting at `i * tabNumber`, and pages are numbered `i + 1`. So a record at index `k` sits on page `(int)(k / tabNumber) + 1`. To compute this, I keep the record list in a local so I can search the same list that was paged. I look up the chapter with `FindIndex` on `chapterID`. I don't add a field to `ChapterItemUIController` or ask each page controller which chapters it holds. That would mean changing another class, while the index arithmetic already mirrors the slicing in this file exactly.

If the chapter is not among the records, for example because it has no outfit mission in this story, the lookup returns the last page, so behaviour stays as it is now. An empty list gives index -1 and a fallback of 0. That still reaches the existing error log in `PlayPageAnimation`, as it does now. The centering call stays after `WaitForEndOfFrame`, so the destroyed old pages are still gone before it runs. I also fix the comment that says the list opens on its last page.

Take 15 records with the current chapter at index 8. Today the list opens on page 3. With the change, 8 / 7 is about 1.14, which floors to 1, so it opens on page 2, which holds records 7 to 13. With index 6 it opens on page 1. A test should check three things: a chapter at the first and last index of a page, a chapter that is missing (last page), and an empty record list (page 0).

@@ -52,12 +52,15 @@
 		ClearAll();
 		// Destroy takes effect at frame end, but the list is cleared at once, so page lookups see
 		// only the new pages.
-		int lastPage = CreateChapterItem(LoadChapterRecords());
+		List<ChapterRecordData> recordList = LoadChapterRecords();
+		int lastPage = CreateChapterItem(recordList);
+		int startPage = FindPageOfChapter(recordList, this.chapterID, lastPage);
 
 		// Centering waits until the end of the frame, after the destroyed old pages are gone.
 		yield return new WaitForEndOfFrame();
-		// The list opens on its last page.
-		this.PlayPageAnimation(lastPage);
+		// The list opens on the page holding the current chapter, or on its last page when that
+		// chapter is not listed.
+		this.PlayPageAnimation(startPage);
 	}
 	
 	private List<ChapterRecordData> LoadChapterRecords()
@@ -113,6 +116,20 @@
 		return newList;
 	}
 	
+	/// <summary>
+	/// Page number, counted from 1, of the page that holds the given chapter. Returns
+	/// fallbackPage when the chapter is not among the records.
+	/// </summary>
+	private int FindPageOfChapter(List<ChapterRecordData> recordList, int chapterID, int fallbackPage)
+	{
+		int index = recordList.FindIndex(e => e.chapterID == chapterID);
+		if (index < 0)
+		{
+			return fallbackPage;
+		}
+		return (int)(index / tabNumber) + 1;
+	}
+	
 	private void PlayPageAnimation(int pageNumber)
 	{
 		ChapterItemUIController controller = itemControllerList.Find(e=>e.PageNumber == pageNumber);
